When PopulateGrid fails while sorting or reading the entries it is given, the grid has already lost its previous rows and is left empty or partly filled, which can pass for a complete list. A failed refresh should leave the rows from the previous call as they were and still pass the exception to the caller. Successful calls should behave exactly as they do now.

PopulateGrid enters batch-update mode, clears the rows, and only then starts working through action.Items. OrderBy is deferred, so declaring items does no sorting; the source is read and the keys are compared on the first MoveNext, which comes after Rows.Clear. Each GridRow is also built inside the same loop that adds it to the grid. Every step that depends on the caller's data therefore runs once the old content is gone, and an exception there leaves whatever had been added up to that moment.

Suppose an earlier call left rows A and B, and the next call's Items throws while it is being enumerated, for instance because another thread modifies the collection. Today the grid goes from two rows to none. If the entries are A, B and C and building the row for B throws, the grid ends up with A alone, which reads like a valid short list. With the rows prepared first, both failures happen before Clear, and the earlier A and B stay. For a healthy input with keys B then A, the old and new code both list A, B, with the key in the first column and the value in the second.

I considered catching the exception and putting the old rows back, but that means copying grid content and running more grid operations on a failure path. Wrapping the exception in a friendlier one would change what callers can catch today. Collecting finished GridRow objects in a local list is simpler: the clear-and-add step then handles only rows that already exist, and the original exception travels out unchanged. On the Invoke path it is rethrown on the calling thread, as it is now. A throw from the grid's own Rows.Add could still leave a partial list, but that would be a grid fault rather than bad data, and I don't think it justifies a rollback.

The position of BeginDataUpdate belongs to the same cleanup. It sits inside the try, so if it throws, the finally block still ends an update that may never have started, and a second error there could hide the first. Calling it just before the try keeps the two paired, and the finally still covers Clear and every Add. The method's summary should also state what happens on failure, since a caller can now rely on it.

ComboOrderDialog creates a new form and calls PopulateGrid on it once, so it has no earlier rows to keep and sees no difference on success. The gain is for repeated calls on one instance. A test should fill the grid, call again with an Items whose enumeration throws, and check that the exception arrives and the first rows remain. It should also pin that an empty Items still clears the grid and that B, A still comes out as A, B. How easily a throwing Items can be made depends on its declared type, which still has to be checked.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns quietly and leaves the form hidden when action or its Items is null. An empty
-        /// Items still clears the grid and shows the form.
+        /// Items still clears the grid and shows the form. If an entry cannot be sorted or turned
+        /// into a row, the exception reaches the caller and the grid keeps the rows it had.
         /// </summary>
         public void PopulateGrid(DataFeed.MarginsItem action)
         {
@@ -63,26 +64,26 @@
                 Invoke(new MethodInvoker(() => PopulateGrid(action)));
                 return;
             }
+            // All rows are built before the grid is touched, so a failure while sorting or reading
+            // the entries leaves the rows from any earlier call in place. Sorting makes the row
+            // order independent of the source order, so keys "B" then "A" are listed as A, B.
+            var rows = new System.Collections.Generic.List<DevComponents.DotNetBar.SuperGrid.GridRow>();
+            foreach (var entry in action.Items.OrderBy(item => item.Key))
+            {
+                // The key fills the first column (gcDatafeed) and the value fills the second
+                // (gcStatus), matching the order the columns were added in InitializeComponent.
+                rows.Add(new DevComponents.DotNetBar.SuperGrid.GridRow(entry.Key, entry.Value));
+            }
+            // BeginDataUpdate comes before the try so that only an update that has started is ended.
             // EndDataUpdate is in the finally block so the grid always leaves batch-update mode,
             // even if adding a row throws partway through.
+            ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)sgDataFeeds).PrimaryGrid.BeginDataUpdate();
             try
             {
-                ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)sgDataFeeds).PrimaryGrid.BeginDataUpdate();
                 ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)sgDataFeeds).PrimaryGrid.Rows.Clear();
-                // Sorting makes the row order independent of the source order, so keys "B" then
-                // "A" are listed as A, B. Rows from any earlier call were cleared just above.
-                var items = action.Items.OrderBy(item => item.Key);
-                using (var enumerator = items.GetEnumerator())
+                foreach (var row in rows)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        var item = enumerator.Current;
-                        // The key fills the first column (gcDatafeed) and the value fills the
-                        // second (gcStatus), matching the order the columns were added in
-                        // InitializeComponent.
-                        var row = new DevComponents.DotNetBar.SuperGrid.GridRow(item.Key, item.Value);
-                        ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)sgDataFeeds).PrimaryGrid.Rows.Add(row);
-                    }
+                    ((DevComponents.DotNetBar.SuperGrid.SuperGridControl)sgDataFeeds).PrimaryGrid.Rows.Add(row);
                 }
             }
             finally
